A transaction can ask for several resources at once, but its completion event only answers for the first of them. A listener handling a bundle can learn whether the main resource was added, yet must dig through the raw results to find the others or any amounts. The event should report every requested resource, which of them were actually added, how many of a given resource were added, and whether the whole request was fulfilled. Its text form should also show the requested resources that were added. Existing answers about single and main resources must stay the same.

The event carries a full TransactionResults, and the request inside it holds a resourceList, so a transaction can name more than one resource. The only thing derived from that list is MainResourceID, which is entry zero, and MainResourceWasAdded, which checks that one entry against the diff state. Everything after the first entry is invisible unless a listener walks Results on its own.

That already shapes the callers. The free-play menu scene reaches into Results.TransactionParams.resourceList itself, and ZENLALIALumHelper reads the "tokens" count straight from Results.DiffState, then passes only MainResourceID on to analytics once MainResourceWasAdded is true. Each of these knows more about the inside of the results than a listener should need, and each has to cope with missing results in its own way. The event is the natural place to answer these questions once.

Four answers are needed: the requested ids, the subset that was added, the amount added for one id, and whether the request was met in full. I make the list-returning ones methods rather than properties because each call builds a new list. That also means a listener may sort or trim what it receives without disturbing the transaction parameters that other listeners of the same event still read.

For amounts, I keep the present definition of "added": only a count above zero in the diff state qualifies. GetAmountAdded returns that count when it is positive and zero otherwise, including when the results are null. ResourceWasAdded then becomes a test that the amount is above zero, so the rule lives in one place. A spent resource, with a negative count, therefore gives an amount of zero and not a negative number; someone who wants the signed change can still ask the diff state.

Take a request for "coins" and "gems" where the diff state holds 0 for "coins" and 5 for "gems". Today MainResourceID is "coins" and MainResourceWasAdded is false, and nothing on the event hints that gems arrived unless a listener asks ResourceWasAdded for "gems" by name or digs through Results. With the new methods those two answers are unchanged, while GetAddedResourceIDs gives a list holding just "gems", GetAmountAdded("gems") gives 5, GetAmountAdded("coins") gives 0, and AllRequestedResourcesWereAdded is false because "coins" is missing.

MainResourceID currently indexes the list inside a try block and turns any exception into null, so null results, null params, a null list and an empty list all travel through a thrown exception. Copying that pattern for the whole list would hide genuine mistakes as well as the expected gaps. GetRequestedResourceIDs names the three null cases explicitly and returns an empty list for them, and MainResourceID takes the first entry of that list or null when it is empty. The four expected cases still end in null. An unexpected exception thrown while reading the parameters would no longer be swallowed, but these are probably plain data members, so I do not expect that to arise.

The list constructor needs an enumerable of strings. Since the present getter returns the indexed entry directly as a string, resourceList is probably a List<string> or a string array, and either is accepted. That is the one type assumption worth confirming with a build. The amount is safe as an int, because ZENLALIALumHelper already assigns GetResourceCount to an int.

Odd lists need a decision. The requested list is copied as it stands, duplicates and null entries included, because dropping a leading null would change which entry MainResourceID reports. The added list is stricter: it keeps request order, lists each id once, and skips null entries. MainResourceWasAdded goes on passing a null main id through to the diff state just as it does now, so its comment stays true.

AllRequestedResourcesWereAdded could be argued either way when nothing was requested. A vacuous true would let a listener celebrate a reward for a transaction with no resource list or no results at all, so I require at least one requested entry. A null entry also makes it false, since null never appears in the added list. None of these methods consults Success: ResourceWasAdded reads only the diff state today, and mixing in the flag would alter its result. A listener that cares about both can check both.

ToString gains a trailing AddedResourceIDs field, joined with commas, after the existing fields, which keep their order and wording. For the example above it ends with MainResourceID=coins, AddedResourceIDs=gems], which makes it clear at once why the main resource alone was misleading. With null results the field is simply empty. Anything that compares the complete string would notice, though that is unlikely for a debugging text. The header comment also has to mention the new answers and the zero and empty-list results.

Tests should pin the mixed request above, a request listing "gems" twice with a positive count so that the added list holds it once, and a negative count giving an amount of zero. They should also cover null results, null params, a null list and an empty list, each yielding a null MainResourceID, an empty requested list and false for the full-request check. One more should change a returned list and confirm that a second call is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Event reporting a finished transaction. It bundles the user-state and metrics events with the
- * transaction results and derives success, whether state changed, and the requested main resource.
- * Null results give false or null instead of an exception.
+ * transaction results and derives success, whether state changed, the requested resources and which
+ * of them were added. Null results give false, null, zero or an empty list instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using Brimenex.Core;
 using Brimenex.Transactions;
 using Brimenex.GameMetrics;
@@ -59,13 +60,22 @@
 		
 		public bool ResourceWasAdded(string _resourceID)
 		{
+			return GetAmountAdded(_resourceID) > 0;
+		}
+
+		/// <summary>
+		/// How many of the resource were added; null results give zero.
+		/// </summary>
+		public int GetAmountAdded(string _resourceID)
+		{
 			if (m_results == null)
 			{
-				return false;
+				return 0;
 			}
 			// Only a count above zero in the diff state counts as added; zero or less returns
-			// false.
-			return m_results.DiffState.GetResourceCount(_resourceID) > 0;
+			// zero.
+			int count = m_results.DiffState.GetResourceCount(_resourceID);
+			return count > 0 ? count : 0;
 		}
 
 		public bool MainResourceWasAdded()
@@ -74,27 +84,59 @@
 			return ResourceWasAdded(MainResourceID);
 		}
 
+		/// <summary>
+		/// The requested resources that were added, in request order and each listed once.
+		/// </summary>
+		public List<string> GetAddedResourceIDs()
+		{
+			List<string> added = new List<string>();
+			foreach (string resourceID in GetRequestedResourceIDs())
+			{
+				if (resourceID != null && !added.Contains(resourceID) && ResourceWasAdded(resourceID))
+				{
+					added.Add(resourceID);
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Needs at least one requested resource; a request for nothing counts as not fulfilled.
+		/// </summary>
+		public bool AllRequestedResourcesWereAdded()
+		{
+			List<string> requested = GetRequestedResourceIDs();
+			List<string> added = GetAddedResourceIDs();
+			return requested.Count > 0 && requested.TrueForAll(added.Contains);
+		}
+
 		public string MainResourceID
 		{
 			get
 			{
-				try
-				{
-					// First entry of the requested resource list. Null results, null params, a
-					// null list or an empty list all throw here and end in null.
-					return Results.TransactionParams.resourceList[0];
-				}
-				catch(Exception)
-				{
-					return null;
-				}
+				// First entry of the requested resource list, or null when there is none.
+				List<string> requested = GetRequestedResourceIDs();
+				return requested.Count > 0 ? requested[0] : null;
 			}
+		}
+
+		/// <summary>
+		/// A copy of the requested resource list; null results, params or list give an empty one.
+		/// </summary>
+		public List<string> GetRequestedResourceIDs()
+		{
+			if (m_results == null || m_results.TransactionParams == null || m_results.TransactionParams.resourceList == null)
+			{
+				return new List<string>();
+			}
+			return new List<string>(m_results.TransactionParams.resourceList);
 		}
 
 		public override string ToString()
 		{			
-			return string.Format("[TransactionComplete: StateChangeEvent={0}, MetricsChangeEvent={1}, Results={2}, Success={3}, UserStateWasModified={4}, MainResourceID={5}]",
-			                     StateChangeEvent, MetricsChangeEvent, Results, Success, UserStateWasModified, MainResourceID);
+			return string.Format("[TransactionComplete: StateChangeEvent={0}, MetricsChangeEvent={1}, Results={2}, Success={3}, UserStateWasModified={4}, MainResourceID={5}, AddedResourceIDs={6}]",
+			                     StateChangeEvent, MetricsChangeEvent, Results, Success, UserStateWasModified, MainResourceID,
+			                     string.Join(",", GetAddedResourceIDs().ToArray()));
 		}
 	}
 }
